The detail line of a virtual disk does not say how full the disk is. A dynamic disk lists used and maximum size and leaves the division to the reader. A differencing disk lists only its file size, so there is nothing to compare it with. Both kinds should show used size, maximum size and the percentage in use, in agreement with the size bar. A disk that holds a little data must not read as empty, and one that is nearly full must not read as full. Where the maximum is zero or negative, show only the file size. Other disk types keep their text.

DiskDetail builds the text line for a disk, and DiskFill gives the number for the size bar. Only the bar expresses fullness. The dynamic arm prints two formatted sizes with a slash between them, and the differencing arm prints the formatted file size and drops sizeBytes, although the method receives it. So the line for a differencing disk cannot tell me whether a file of some gigabytes is a small or a large part of what the disk may grow to.

Both kinds grow on demand, which makes the share in use a meaningful figure for them. A fixed disk is different: its arm prints sizeBytes alone, and since such a file is allocated up front, a percentage there would sit near 100 and look like a warning. I leave the fixed, undefined and fallback arms as they are. The order of the flag tests also stays, so a type carrying both the Differencing and Dynamic bits still reads as differencing.

The generated binding code calls helpers of this class by name and position, so I do not want to touch the parameters of DiskDetail. Everything I need already arrives there: sizeBytes and fileSizeBytes. A separate percentage binding would need the item template to change as well, while extending the existing line gives the same information with no new element. The differencing and dynamic arms can share one helper, DiskUsageText, which returns the used size, the maximum and the share in brackets. The words in front of it, including the dot after "differencing" and its absence after "dynamic", stay as they are.

For the number itself I reuse DiskFill instead of dividing again. It already turns a non-positive size into 0 and clamps to the range 0 to 100, and if the text used its own formula the bar and the label could drift apart. The consequence is that a file larger than the nominal size reads 100%, just as the bar stops at its end. That is acceptable, because the two sizes stand beside the percentage and show the overshoot.

Turning the fraction into a whole number needs some care, so it goes into DiskPercentText. Ordinary rounding would show 99.6 as 100%, which claims that the disk is full while there is still room. Rounding down avoids that, but it turns 0.5 into 0%, which claims that the file is empty. I therefore round down and give anything above 0 and below 1 its own label, "<1%". An exact 0 still reads 0%.

Take a dynamic disk with a size of 107374182400 bytes and a file of 12348030976 bytes, that is 100 GiB and 11.5 GiB. Today the line ends in "dynamic", the formatted file size, a slash and the formatted maximum. DiskFill gives 11.5 for these values, so the new line has the same text followed by "(11%)". With the same two numbers on a differencing disk, today's text has only the formatted file size after the dot. The new text has file size, slash, maximum and "(11%)". If the file is 536870912 bytes, DiskFill gives 0.5 and the bracket reads "(<1%)".

A non-positive size needs a decision. DiskFill returns 0 for it, and a label of 0% would be wrong for a file that does hold data, since the truth is that the maximum is not known. In that case DiskUsageText returns the formatted file size alone. For a differencing disk this equals today's output. For a dynamic disk it drops the slash and the meaningless maximum that are printed now, which is a visible difference but a deliberate one.

One limit deserves a comment in the code. The file of a differencing disk holds only its own layer, so the percentage says how far that file has grown towards the maximum and nothing about the data in the parent. The comments have to follow as well: the one above the switch says that only dynamic disks show used over maximum, the summary of DiskFill mentions only the bar, and the banner says that the helpers serve x:Bind directly, which the two new ones do not. The file's opening comment gets a short account of the percentage too.

Tests should pin the boundaries: fills of 0, 0.5, 1, 99.6 and 100 giving 0%, <1%, 1%, 99% and 100%, a file larger than its maximum giving 100%, and sizes of 0 and -1 giving the file size alone for both growing kinds. A fixed disk should be checked for unchanged text. The helpers are private, so such tests would probably have to go through reflection or the rendered page. The longer differencing line also needs a look in the template for trimming at narrow widths, which still has to be checked.

@@ -3,7 +3,9 @@
  * function bindings. Each helper takes raw model values and returns display text, a brush, a glyph
  * or a margin. Current checkpoints and non-checkpoint disks get the accent brushes. The disk size
  * bar's fill returns 0 for a non-positive size, so there is no division by zero, and caps at 100
- * when the file outgrows the size.
+ * when the file outgrows the size. Disks that grow on demand also carry that fill as a percentage
+ * in their detail text. It is rounded down, so a nearly full disk never reads as full, and a fill
+ * between 0 and 1 reads as "<1%". Without a positive size the text shows the file size alone.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -19,7 +21,9 @@
 {
     // ------------------------------------------------------------
     // Presentation helpers used by the x:Bind function bindings of
-    // the checkpoint and disk item templates.
+    // the checkpoint and disk item templates. DiskUsageText and
+    // DiskPercentText are not bound themselves, they build parts of
+    // the DiskDetail text.
     // ------------------------------------------------------------
 
     private static string CheckpointDetail(DateTimeOffset created, CheckpointType type)
@@ -49,15 +53,16 @@
         VhdType type, long sizeBytes, long fileSizeBytes, string controllerType, int controllerLocation)
     {
         // The flag tests run in order, so a type with both the Differencing and Dynamic bits reads
-        // as differencing. Dynamic disks show used file size over maximum size.
+        // as differencing. Both of these kinds grow on demand, so they show used file size over
+        // maximum size and the share in use. Fixed disks show their size alone.
         string info = type switch
         {
             _ when (type & VhdType.Differencing) != 0
-                => $"differencing · {Formatters.Bytes(fileSizeBytes)}",
+                => $"differencing · {DiskUsageText(sizeBytes, fileSizeBytes)}",
             _ when (type & VhdType.Fixed) != 0
                 => $"fixed · {Formatters.Bytes(sizeBytes)}",
             _ when (type & VhdType.Dynamic) != 0
-                => $"dynamic {Formatters.Bytes(fileSizeBytes)} / {Formatters.Bytes(sizeBytes)}",
+                => $"dynamic {DiskUsageText(sizeBytes, fileSizeBytes)}",
             _ when type == VhdType.Undefined
                 => $"undefined · {Formatters.Bytes(sizeBytes)}",
             _ => $"{type} · {Formatters.Bytes(sizeBytes)}",
@@ -67,14 +72,48 @@
     }
 
     /// <summary>
+    /// Used file size over maximum size, with the share in use in brackets, for a disk that grows
+    /// on demand. A non-positive maximum counts as unknown and leaves the file size alone.
+    /// </summary>
+    private static string DiskUsageText(long sizeBytes, long fileSizeBytes)
+    {
+        string used = Formatters.Bytes(fileSizeBytes);
+        if (sizeBytes <= 0)
+        {
+            return used;
+        }
+
+        // The file of a differencing disk holds its own layer only, so its share says nothing
+        // about the data in the parent disk.
+        string percent = DiskPercentText(DiskFill(sizeBytes, fileSizeBytes));
+        return $"{used} / {Formatters.Bytes(sizeBytes)} ({percent})";
+    }
+
+    /// <summary>
     /// A checkpoint disk is shifted 26 units right to nest it under its parent disk.
     /// </summary>
     private static Thickness DiskIndent(bool isCheckpointDisk)
         => isCheckpointDisk ? new Thickness(26, 0, 0, 0) : new Thickness(0);
 
-    /// <summary>Disk fullness for the size bar, clamped to 0–100.</summary>
+    /// <summary>
+    /// Disk fullness for the size bar and the percentage in the detail text, clamped to 0–100.
+    /// </summary>
     private static double DiskFill(long sizeBytes, long fileSizeBytes)
         => sizeBytes <= 0 ? 0 : Math.Clamp(fileSizeBytes * 100.0 / sizeBytes, 0, 100);
+
+    /// <summary>Whole-percent label for a <see cref="DiskFill"/> value.</summary>
+    private static string DiskPercentText(double fill)
+    {
+        // A disk that holds a little data must not read as empty.
+        if (fill > 0 && fill < 1)
+        {
+            return "<1%";
+        }
+
+        // Rounding down keeps 100% for files that have reached the maximum size.
+        int percent = (int)Math.Floor(fill);
+        return $"{percent}%";
+    }
 
     private static Microsoft.UI.Xaml.Media.Brush DiskTileBrush(bool isCheckpointDisk)
         => isCheckpointDisk ? ControlFillColorDefaultBrush : AccentFillColorDefaultBrush;
